The power-versus-time result keeps drawing its color bar for the first view it was ever shown in. When a different view of the same result is activated, the new view's left color bar column appears but gets no color bar of its own, and the earlier view goes on triggering color bar drawing on every render. Each view should show its own working color bar, going back to an earlier view should bring its bar back without building it twice, and a view no longer in use, or a disposed result, should stop driving the bar. Repeated activation of one view must behave as today.

The color bar of this result consists of three things that have to agree: the column in the view, the graph built inside that column, and the render callback registered with the view's trace control. Today the column follows the current view, because `InitializeColorBar` reassigns it from `_view.LeftColorBar` on every call. The graph and the callback do not follow. They are created only when `_colorBar[(int)side]` is null, which is true once in the life of the view model.

That is harmless as long as one view is ever activated. `Activated`, however, accepts any `PvtResultView` and simply overwrites `_view`, so the class allows for more than one. The measurement view model holds a single `PvtResultViewModel` in a field, so the model probably outlives a view that gets recreated, and then this path matters.

Take a view A activated first with the left column in use. The column is A's, a graph is built on it, a callback wrapping that graph is added to A's trace control, and `_initializedColorCallback` for the left side becomes true. Now view B is activated. `_view` is already B when the existing registration is taken off, so the Remove goes to B's trace control, which never had the callback, and the flag drops to false. A's trace control still holds it.

The present code then finds `_colorBar` non-null and builds nothing, and adds the old callback to B. The outcome is that B's column is made visible with no graph constructed on it, while the graph in A's column is driven from both A's and B's rendering. With the new lines the same sequence takes the callback off A first, forgets A's graph as the current one, builds a graph on B's column and registers only B's callback with B.

The root cause is that the flag means "registered somewhere" while the code treats it as "registered with `_view`". The two statements are the same only if the callback leaves the old view before `_view` changes. So the release has to happen in `Activated`, just ahead of the assignment, and not inside `InitializeColorBar`, where the earlier view is no longer known. I could keep a second field naming the view that holds the callback, but doing the release at the moment of the switch makes it unnecessary.

The obvious smaller remedy is to null the graph and callback on a switch and let them be rebuilt. That goes wrong when the user returns to A: a second graph would be constructed on a column that already has one. The constructor takes the column as its argument and probably puts its elements there, so two graphs could end up stacked in it. I therefore want the graph and callback remembered per view, and reused when that view comes back.

Remembering them in an ordinary dictionary would keep every view alive for as long as the model lives, which trades a drawing fault for a memory one. `ConditionalWeakTable` from the standard library suits this: the view is the key, the pair of graph and callback is the value, and an entry does not hold its key alive even though the graph refers back to a part of the view. It needs only the `System.Runtime.CompilerServices` import.

The pair itself becomes a small private class, `ViewColorBar`, built from a view's left column. It uses the same two constructors the method calls now, so the objects stored in `_colorBar` and `_colorBarCallBack` are of the same types as before. Other code in the base class probably reads those arrays, so I keep filling them with the current view's objects and do not introduce a parallel path for them.

Inside `InitializeColorBar` the sequence stays recognisable: set the column and its visibility, take an existing registration off, create what is missing if the column is in use, register again. The first and last operations on the callback become `DetachColorBarCallback` and `AttachColorBarCallback`, because detaching is now needed from three places. Their conditions match the present ones, including the check that `TraceControl` is not null, with a `_view` check added to the detach so that it is safe before any activation.

Reactivating the same view is the common case and must not change. With A active and A activated again, the release is skipped because the view is the same one. `_colorBar` is still set, so the selection step returns at once, and the callback goes off and on exactly once as today. The right side is still ignored, and a call before the first activation still returns without effect. A column switched off after its graph exists is collapsed with the callback still registered, which is the present behavior and a separate question.

There is one case where the use flag does alter the result. If A used the bar and B is activated while `_useColorBarColumn` is false, the present code still adds A's callback to B. Under the new lines the arrays are empty after the release, nothing is selected for an unused column, and B gets no callback. If the column is later switched on and the method runs again, B's graph is built at that point, which keeps construction lazy.

Disposal has a related gap. The engine handler is taken off there, but the callback stays in the view's trace control, so a view that survives the model would still call into its color bar. I detach it on the disposing path, before the base class runs. I deliberately leave `_colorBar` and `_colorBarCallBack` filled at that point, since the base disposal may want to clean them up. Deactivation keeps the callback in place as it does now, and the comment there should say so.

Two things still have to be checked. A graph built for a second view starts fresh, so whatever hue and reference settings the base class pushes into `_colorBar` need to arrive after the switch; they probably do with the next results or render. Likewise a reused graph may hold settings from before it was left. Disposal should also run on the thread that owns the trace control, since it now touches the callback collection.

Tests should pin down the callback collections. After activating A, A holds exactly one callback; after activating A again, still one. After activating B, A holds none and B holds one that is a different object from A's. After returning to A, A holds its original callback again and `_colorBar` refers to the first graph. After disposal, the current view holds none, and disposing a model that was never activated must not throw in the detach step. A last case should activate B with the column unused and expect no callback on it.

@@ -3,11 +3,14 @@
  * sets a marker adapter that maps trace numbers into this view's trace window. For this exact
  * type, it also runs Initialize, which binds the x-axis annotations to the time-domain reference,
  * scale and position parameters, remaps some keys and builds the color adjust dialog. Activation
- * stores the view, installs the left color bar and subscribes to engine result changes, which
- * Dispose removes. The x-axis bounds all come from one shared XAxisTimeDomain helper.
+ * stores the view, installs the left color bar and subscribes to engine result changes. Each view
+ * has its own color bar, which stops being driven when another view is activated. Dispose removes
+ * the engine subscription and the color bar callback. The x-axis bounds all come from one shared
+ * XAxisTimeDomain helper.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 using Agilent.SA.Application.ResourceCatalog;
@@ -58,6 +61,13 @@
 
         private PvtResultView _view;
 
+        /// <summary>
+        /// The color bar built for each view that has used one, so a view that comes back gets its
+        /// own bar again. The table does not keep a view alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<PvtResultView, ViewColorBar> _viewColorBars =
+            new ConditionalWeakTable<PvtResultView, ViewColorBar>();
+
         public PvtResultViewModel(IViewDataEx viewData, ValuesInfo info, IViewModel parent, Locator locator, ServiceContext serviceContext)
             : base(viewData, info, parent, locator, serviceContext, SoftpanelResources.PvtView)
         {
@@ -93,6 +103,12 @@
             PvtResultView resultView = view as PvtResultView;
             if (resultView != null)
             {
+                // The color bar must leave the earlier view while _view still refers to it.
+                if (_view != resultView)
+                {
+                    ReleaseColorBar(ColorBar.Left);
+                }
+
                 _view = resultView;
                 _view.TraceControl.GraphColorManager.NumOfResultTraces = NumOfResultTraces;
 
@@ -107,7 +123,8 @@
         }
 
         /// <summary>
-        /// The engine subscription is kept across deactivation; only Dispose removes it.
+        /// The engine subscription is kept across deactivation; only Dispose removes it. The color
+        /// bar callback is kept too, until another view is activated or Dispose runs.
         /// </summary>
         protected override void Deactivated(object view)
         {
@@ -117,49 +134,108 @@
 
         /// <summary>
         /// Returns without effect until Activated has set _view. The _initializedColorCallback flag
-        /// tracks whether the callback is registered, so the trace control never holds it twice.
+        /// tracks whether the callback is registered with _view, so the trace control never holds
+        /// it twice.
         /// </summary>
         protected override void InitializeColorBar(ColorBar side)
         {
-            if (_view != null)
-            {
-                if (side == ColorBar.Right)
-                {
-                    return;
-                }
-
-                // The column is the view's left color bar, shown or collapsed by its use flag.
-                _colorBarColumn[(int)side] = _view.LeftColorBar;
-                _colorBarColumn[(int)side].Visibility = _useColorBarColumn[(int)side] ? Visibility.Visible : Visibility.Collapsed;
-
-                // An existing registration is taken off first, so the steps below add it back
-                // exactly once.
-                if (_colorBarCallBack[(int)side] != null && _view.TraceControl != null && _initializedColorCallback[(int)side])
-                {
-                    _view.TraceControl.AfterDataRenderCallbacks.Remove(_colorBarCallBack[(int)side]);
-                    _initializedColorCallback[(int)side] = false;
-                }
-
-                // The graph and its render callback are created only once, when the column is
-                // used.
-                if (_useColorBarColumn[(int)side] && _colorBar[(int)side] == null)
-                {
-                    _colorBar[(int)side] = new Xsa.Presentation.Graph.ColorBarGraph(_colorBarColumn[(int)side]);
-                    _colorBarCallBack[(int)side] = new Xsa.Presentation.SweptSA.ColorBarCallBack(_colorBar[(int)side]);
-                }
-
-                if (_colorBarCallBack[(int)side] != null && _view.TraceControl != null && !_initializedColorCallback[(int)side])
-                {
-                    _view.TraceControl.AfterDataRenderCallbacks.Add(_colorBarCallBack[(int)side]);
-                    _initializedColorCallback[(int)side] = true;
-                }
-            }
+            if (_view == null || side == ColorBar.Right)
+            {
+                return;
+            }
+
+            int index = (int)side;
+
+            // The column is the view's left color bar, shown or collapsed by its use flag.
+            _colorBarColumn[index] = _view.LeftColorBar;
+            _colorBarColumn[index].Visibility = _useColorBarColumn[index] ? Visibility.Visible : Visibility.Collapsed;
+
+            // An existing registration is taken off first, so the attach below adds it back
+            // exactly once.
+            DetachColorBarCallback(side);
+
+            if (_useColorBarColumn[index])
+            {
+                SelectViewColorBar(side);
+            }
+
+            AttachColorBarCallback(side);
+        }
+
+        /// <summary>
+        /// Makes the color bar of _view the current one. It is built the first time the view uses
+        /// its column and reused after that.
+        /// </summary>
+        private void SelectViewColorBar(ColorBar side)
+        {
+            int index = (int)side;
+            if (_colorBar[index] != null)
+            {
+                return;
+            }
+
+            ViewColorBar viewColorBar = _viewColorBars.GetValue(_view, v => new ViewColorBar(v));
+            _colorBar[index] = viewColorBar.Bar;
+            _colorBarCallBack[index] = viewColorBar.CallBack;
+        }
+
+        private void AttachColorBarCallback(ColorBar side)
+        {
+            int index = (int)side;
+            if (_colorBarCallBack[index] != null && _view.TraceControl != null && !_initializedColorCallback[index])
+            {
+                _view.TraceControl.AfterDataRenderCallbacks.Add(_colorBarCallBack[index]);
+                _initializedColorCallback[index] = true;
+            }
+        }
+
+        private void DetachColorBarCallback(ColorBar side)
+        {
+            int index = (int)side;
+            if (_view != null && _colorBarCallBack[index] != null && _view.TraceControl != null && _initializedColorCallback[index])
+            {
+                _view.TraceControl.AfterDataRenderCallbacks.Remove(_colorBarCallBack[index]);
+                _initializedColorCallback[index] = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the color bar off _view and leaves no current one, so that the next view gets its
+        /// own. Must run before _view changes.
+        /// </summary>
+        private void ReleaseColorBar(ColorBar side)
+        {
+            int index = (int)side;
+            DetachColorBarCallback(side);
+
+            _colorBar[index] = null;
+            _colorBarCallBack[index] = null;
+            _initializedColorCallback[index] = false;
+        }
+
+        /// <summary>
+        /// The color bar graph in one view's left column, with the callback that renders it.
+        /// </summary>
+        private sealed class ViewColorBar
+        {
+            public ViewColorBar(PvtResultView view)
+            {
+                Bar = new Xsa.Presentation.Graph.ColorBarGraph(view.LeftColorBar);
+                CallBack = new Xsa.Presentation.SweptSA.ColorBarCallBack(Bar);
+            }
+
+            public Xsa.Presentation.Graph.ColorBarGraph Bar { get; private set; }
+
+            public Xsa.Presentation.SweptSA.ColorBarCallBack CallBack { get; private set; }
         }
 
         protected override void Dispose(bool isDisposing)
         {
             if (isDisposing)
             {
+                // The view may outlive this model, so its trace control must not keep the callback.
+                DetachColorBarCallback(ColorBar.Left);
+
                 // The handler is removed only on the disposing path.
                 _engine.ResultsChanged -= EngineResultsChanged;
             }
